When alimony is withheld as a fixed sum, the deduction order states that sum in digits only, for example "3 250,50 грн щомісячно". A signed order that takes money from someone's pay should also give the sum in words, so that a misread or altered digit is easy to catch.

Please have the order spell out the fixed monthly amount in Ukrainian, in brackets after the digits, with correct grammatical endings for hryvnias, thousands and kopecks. Words and digits must always agree. Percentage orders, and orders with no amount filled in, should read as they do today.

The text for the {{РозмірАліментів}} placeholder comes from a single conditional. A percentage order gives the percent followed by "фактичного заробітку (доходу)"; everything else gives AlimonyFixedAmount formatted with N2, then "грн щомісячно". The second form is the one that falls short: the sum exists only as a digit string, and a slipped or altered digit has nothing beside it to contradict it. The order has no other statement of the amount in that value, so the words have to be produced here.

I want the bracketed text to sit between "грн" and "щомісячно", because that keeps the sentence readable and leaves the digits exactly where they are. The other candidate is a separate placeholder for the words, but that would require the DOCX template to change together with the code, and a template without the new placeholder would silently show nothing. Extending the existing value works with the template as it stands. GenerateAsync keeps its signature and still returns the path, which matters because HrDocumentPrintService awaits it with a company, an employee and a document and uses the result as a file path.

The grammar is the real work. Both "гривня" and "тисяча" are feminine, so one table of units with "одна" and "дві" serves the thousands group and the last three digits alike. Millions would need masculine forms, and a monthly alimony payment of a million is not a realistic case, so I stop below one million and let larger sums keep digits only. That is a deliberate limit, and it is better than printing a wrong phrase. The noun endings follow the usual three-way rule: 1 takes one form, 2 to 4 another, the rest a third, and 11 to 14 always take the third whatever their last digit is.

The words must never disagree with the digits, and rounding is where that could happen. The N2 format prints two decimals, and for a decimal value it rounds midpoints away from zero on current .NET, while Math.Round defaults to banker's rounding. With the default, 100.125 would print as 100,13 but be spelled with 12 kopecks. So I round once with MidpointRounding.AwayFromZero and take both hryvnias and kopecks from that rounded value. The upper limit is also tested after rounding, so 999999.995 counts as a million and gets no words.

Taking 3250.50 as an input, the present expression gives "3 250,50 грн щомісячно" under a Ukrainian culture. The new one gives "3 250,50 грн (три тисячі двісті п'ятдесят гривень 50 копійок) щомісячно". Kopecks stay as two digits, which is the customary way to write sums in such papers and keeps the phrase short.

A harder input is 2111.01. Today it reads "2 111,01 грн щомісячно"; afterwards the brackets hold "дві тисячі сто одинадцять гривень 01 копійка". That one value exercises the feminine "дві", the few form "тисячі", the teen exception that yields "гривень" rather than "гривня", and the singular "копійка" with its leading zero.

Missing amounts need care. With a null employee or an empty amount, the present text is just " грн щомісячно", and a zero amount prints as zero. Neither is a sum anyone has agreed, and spelling out "нуль гривень" would make an unfilled order look complete. I therefore return an empty string for null, zero and negative values, so those outputs do not move. An amount under one hryvnia is different: 0.50 is a real value, so it reads "нуль гривень 50 копійок".

The helper takes a nullable decimal. I infer that AlimonyFixedAmount is a decimal, as it is money and the neighbouring percent uses the G29 format typical of that type; the null-conditional access makes the argument nullable either way. The percentage branch stays untouched, since the words only enter the fixed-sum string. The description at the top of the file should also mention that the amount is spelled out, so that the next reader does not look for it in the template.

Tests should read the generated document and pin the full phrase for 3250.50 and 2111.01, then 21000 for "двадцять одна тисяча гривень", where the thousand is singular but the hryvnias are not. Besides those, 0.50, 100.125 and 1000000 cover the zero, the rounding and the limit, while a null amount and a percentage order should show no bracketed sum in words. The digit separators follow the current culture, so the tests should set it explicitly or compare only the bracketed part.

@@ -3,7 +3,8 @@
  * generated-document data to placeholder values, then replaces each placeholder in the
  * AlimonyOrderTemplate.docx template with Syncfusion DocIO. The result is saved to a timestamped
  * file in the temp folder, and that path is returned. Company, employee and doc may each be null,
- * and most fields then fall back to empty strings or fixed defaults.
+ * and most fields then fall back to empty strings or fixed defaults. A fixed alimony amount is
+ * printed in digits and, below one million, also spelled out in Ukrainian words.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public static class AlimonyOrderDocxService
     {
+        // Feminine forms of one and two, because both "гривня" and "тисяча" are feminine.
+        private static readonly string[] Units = {
+            "", "одна", "дві", "три", "чотири", "п'ять", "шість", "сім", "вісім", "дев'ять",
+            "десять", "одинадцять", "дванадцять", "тринадцять", "чотирнадцять", "п'ятнадцять",
+            "шістнадцять", "сімнадцять", "вісімнадцять", "дев'ятнадцять" };
+        private static readonly string[] Tens = {
+            "", "", "двадцять", "тридцять", "сорок", "п'ятдесят", "шістдесят", "сімдесят", "вісімдесят", "дев'яносто" };
+        private static readonly string[] Hundreds = {
+            "", "сто", "двісті", "триста", "чотириста", "п'ятсот", "шістсот", "сімсот", "вісімсот", "дев'ятсот" };
+
         public static async Task<string> GenerateAsync(Company company, Employee employee, GeneratedDocument? doc = null)
         {
             // The signature placeholders are built from the first name and the upper-cased last
@@ -35,6 +46,9 @@
             // prefix plus the owner's name with any "ФОП" removed and upper-cased, and the
             // signer's position switches to the proprietor wording.
             var isFop = company?.CompanyType == CompanyType.Fop;
+
+            // Bracketed words for the fixed sum; empty when no amount is filled in.
+            var fixedAmountWords = FormatAmountInWords(employee?.AlimonyFixedAmount);
 
             // Поля шаблону наказу, що замінюються нативним Syncfusion Replace у вказаному порядку.
             var replacements = new Dictionary<string, string>
@@ -52,7 +66,7 @@
                 { "{{Підстава}}", doc?.Notes ?? $"Виконавчий лист № {employee?.AlimonyDocNumber} від {start:dd.MM.yyyy}" },
                 { "{{РозмірАліментів}}", employee?.AlimonyType == AlimonyCalculationType.Percentage
                     ? $"{employee.AlimonyPercent:G29}% фактичного заробітку (доходу)"
-                    : $"{employee?.AlimonyFixedAmount:N2} грн щомісячно" },
+                    : $"{employee?.AlimonyFixedAmount:N2} грн{fixedAmountWords} щомісячно" },
                 { "{{ДатаПочатку}}", start.ToString("dd.MM.yyyy") },
                 { "{{Одержувач_ПІБ}}", employee?.AlimonyRecipientName ?? "" },
                 { "{{Одержувач_ІПН}}", employee?.AlimonyRecipientTaxId ?? "" },
@@ -82,5 +96,52 @@
 
             return tempDocxPath;
         }
+
+        // Returns the sum as " (... гривень NN копійок)" with a leading space, or an empty string
+        // when it is missing, not positive, or a million and more. Rounds midpoints as N2 does.
+        private static string FormatAmountInWords(decimal? amount)
+        {
+            var rounded = Math.Round(amount ?? 0m, 2, MidpointRounding.AwayFromZero);
+            if (rounded <= 0m || rounded >= 1000000m)
+                return "";
+
+            var hryvnias = (int)decimal.Truncate(rounded);
+            var kopecks = (int)((rounded - hryvnias) * 100m);
+            var words = new List<string>();
+            if (hryvnias >= 1000)
+            {
+                AppendGroup(words, hryvnias / 1000);
+                words.Add(PluralForm(hryvnias / 1000, "тисяча", "тисячі", "тисяч"));
+            }
+            if (hryvnias == 0)
+                words.Add("нуль");
+            AppendGroup(words, hryvnias % 1000);
+            words.Add(PluralForm(hryvnias, "гривня", "гривні", "гривень"));
+            words.Add($"{kopecks:00} {PluralForm(kopecks, "копійка", "копійки", "копійок")}");
+            return $" ({string.Join(" ", words)})";
+        }
+
+        // Adds the words for a number from 0 to 999; zero adds nothing.
+        private static void AppendGroup(List<string> words, int group)
+        {
+            if (group >= 100)
+                words.Add(Hundreds[group / 100]);
+            var rest = group % 100;
+            if (rest >= 20)
+                words.Add(Tens[rest / 10]);
+            var units = rest < 20 ? rest : rest % 10;
+            if (units > 0)
+                words.Add(Units[units]);
+        }
+
+        // Numbers ending in 11 to 14 take the "many" form regardless of their last digit.
+        private static string PluralForm(int number, string one, string few, string many)
+        {
+            var lastTwo = number % 100;
+            var last = number % 10;
+            if (lastTwo >= 11 && lastTwo <= 14)
+                return many;
+            return last == 1 ? one : (last >= 2 && last <= 4 ? few : many);
+        }
     }
 }
